The login panel can only be driven with the mouse. Nothing in the class reacts to the keyboard, so pressing Enter after typing a password does not log in. There is also no quick way to move from the username box to the password box, and after a failed attempt the cursor is left nowhere.

I want Enter (main or keypad) to submit the form and Tab to switch between the two fields. The username field should be focused when the panel first appears and again after a rejected login. Each shortcut should be something a scene can switch off in the inspector.

Today the class has two public entry points for the login panel. `setUsernameString` copies the username text into a static field, and `checkForLogin` runs the two queries. Both are probably wired to a button's OnClick in the scene. The class has no `Update` and no `Start`, and it never focuses either `InputField`. Input therefore only happens through the mouse.

When the user types a name and password and presses Enter, nothing in this class responds. Whether focus stays anywhere afterwards is left to Unity's defaults. After a wrong password, the else branch shows "Username or Password is incorrect." and clears both fields, but the cursor is not placed anywhere. The user has to click back into the username box before typing again.

I want to handle this inside the component rather than through extra event wiring in the scene, because the panel is also built in code. The component is created with `AddComponent<Login_UI_Code>()` from the old menu scene, and its fields are presumably assigned just after that. That timing decides where the initial focus goes. `OnEnable` runs inside `AddComponent`, before `userName` is set, so focusing there would hit a null field. I use `Start` instead, which runs before the first frame and after the caller has finished wiring. I still route every focus call through a small private `focusField` helper. That helper returns early when the field is null, then calls `Select` and `ActivateInputField`, the two calls needed to get a caret into a legacy `InputField`.

`Update` returns at once unless `loginStuff` is non-null and active in the hierarchy. A successful login sets `loginStuff` inactive, so once the main menu is up, further Enter presses do not query the database again. While the panel is up, Tab checks `isFocused` on each field and moves focus to the other one. With only two fields, Shift+Tab needs no separate case. If neither field is focused, Tab does nothing.

Enter, either `KeyCode.Return` or `KeyCode.KeypadEnter`, checks the username first. If it is empty, focus goes to the username field and no query runs. That avoids a pointless round trip that would only produce the incorrect-credentials message. Otherwise Enter calls `setUsernameString` and then `checkForLogin`, in that order, so the static `userNameString` is filled before `checkForLogin` clears the field on success. I call `setUsernameString` because the button path probably does the same. If it does not, copying the name early is harmless.

Two public bools, `submitOnEnter` and `tabBetweenFields`, default to true. A scene that already handles these keys elsewhere can switch them off without touching code. Existing callers keep working unchanged. `setUsernameString`, `checkForLogin` and `quitGame` keep their names and behaviour, and the one line that adds the component still compiles. Two small additions sit inside `checkForLogin`. After the failure branch clears both fields, focus returns to the username field. In the catch block, where the fields are not cleared, focus goes to the password field, so pressing Enter retries with the same input.

Two examples. Suppose the user types "alice", presses Tab, types a password and presses Enter. Today the Tab press does nothing in this class and Enter does nothing. With the change, Tab moves the caret into `passWord`, Enter sets `userNameString` to "alice" and runs the same query the button runs, and on a match the panel switches to the main menu. Now suppose the username is blank and the user presses Enter. Today nothing happens. With the change, the caret lands in `userName`, no message is shown and no query is executed.

A play-mode test should cover these cases:
- Enter with an empty username never reaches `checkForLogin`, so `message` gets no call.
- Enter with a filled username produces the same `User_Info_Stuff` values as the button path.
- After a success, `Update` stays inert because `loginStuff` is inactive.
- After a failed login, `userName.isFocused` becomes true by the next frame.

@@ -18,6 +18,8 @@
     public GameObject loginStuff;
     public GameObject mainMenuStuff;
     public static string userNameString;
+    public bool submitOnEnter = true;
+    public bool tabBetweenFields = true;
 
     public Message message;
     private TMP_Text messageText;
@@ -27,6 +29,50 @@
     /// </summary>
     public void setUsernameString() {
         userNameString = userName.text;
+    }
+
+    /// <summary>
+    /// Puts the cursor in the username field when the login panel first appears.
+    /// </summary>
+    void Start() {
+        focusField(userName);
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the login panel: Enter submits and Tab swaps between the two fields.
+    /// </summary>
+    void Update() {
+        if (loginStuff == null || !loginStuff.activeInHierarchy) {
+            return;
+        }
+
+        if (tabBetweenFields && Input.GetKeyDown(KeyCode.Tab)) {
+            if (userName.isFocused) {
+                focusField(passWord);
+            }
+            else if (passWord.isFocused) {
+                focusField(userName);
+            }
+        }
+
+        if (submitOnEnter && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+            if (string.IsNullOrEmpty(userName.text)) {
+                focusField(userName);
+            }
+            else {
+                setUsernameString();
+                checkForLogin();
+            }
+        }
+    }
+
+    private void focusField(InputField field) {
+        if (field == null) {
+            return;
+        }
+
+        field.Select();
+        field.ActivateInputField();
     }
 
     public void checkForLogin() {
@@ -73,6 +119,7 @@
                     message.DisplayMessage("Username or Password is incorrect.", 5f);
                     userName.text = string.Empty;
                     passWord.text = string.Empty;
+                    focusField(userName);
                 }
 
                 cnn.Close();
@@ -86,6 +133,8 @@
         catch (System.Exception err) {
             string errMessage = "Login Test: " + err.Message;
             message.DisplayMessage(errMessage, 5f);
+            // The fields keep their text after an error, so Enter can retry straight away.
+            focusField(passWord);
         }
     }
 
